The session request lane queues every normal request with no bound. If the backend stalls while one request holds the lane, ordinary work keeps piling up behind it, and each caller waits until it is cancelled. I want the lane to optionally cap how many ordinary requests may wait at once. A request beyond the cap should fail immediately with a clear error rather than join the queue. Urgent requests must never be refused. The current queue depths should also be readable for diagnostics and tests. A lane built the usual way must behave exactly as it does today.

Today `WaitAsync` does one of two things. If `held` is false it sets it and returns a completed task. Otherwise it creates a `Waiter`, appends its node to either `urgent` or `ordinary`, and returns `WaitQueued`, which waits on the waiter's `TaskCompletionSource` until `Release` hands the lane over or the token cancels it. Nothing limits how long `ordinary` can grow. The class keeps normal requests strictly serialised, so a single slow holder turns every later ordinary caller into a queued waiter. The only thing that ever ends such a wait early is the caller's own token.

In the client this matters because ordinary calls pass `lifetime.Token` or a combined token. When the backend is slow, those waits are probably long-lived, and a caller has no way to learn at once that the lane is saturated. I want an opt-in bound on the ordinary queue so that excess normal work is shed, not stacked up. Urgent requests are the escape hatch the lane exists to provide, so they stay unbounded. If they were capped, a flood of ordinary work could lock out the urgent path, which is exactly the case the class is built to avoid.

I store the limit as a readonly `ordinaryLimit` field and set it in a new constructor that takes an `int`. The existing parameterless construction, `new SessionRequestLane()`, must keep compiling and keep its behaviour. So I add an explicit parameterless constructor that chains to the new one with `int.MaxValue`. I could use an optional parameter instead, but separate constructors keep the default obvious at the call site and leave room for the argument check. A negative limit is meaningless, so it throws `ArgumentOutOfRangeException`. A limit of zero is allowed and useful: an ordinary request then succeeds only if the lane is free right now, which gives try-once behaviour without a separate method.

The check goes inside the existing `lock (gate)`, after the `!held` fast path and before a waiter is created. The order matters. A free lane is always granted, even with a limit of zero, and `LinkedList.Count` is read under the same lock that guards every add and remove, so the count cannot race with `Release` or `Cancel`. The condition is `!priority && ordinary.Count >= ordinaryLimit`. With the default limit of `int.MaxValue` this can never be true, so unbounded lanes follow exactly the same path as now.

I also have to decide how a refusal is reported. `WaitAsync` already throws synchronously for a cancelled token, but every client caller awaits the result, so either form reaches them the same way. I return `Task.FromException` with an `InvalidOperationException`. That keeps the refusal on the returned task, like any other outcome of the wait, and means no waiter is allocated or queued. The message names the current ordinary queue length so a log line shows how deep the backlog was. A refused caller does not own the lane. The client's `finally { lane.Release(); }` presumably sits after a successful await, so the exception skips it. A stray `Release` would not hit the existing `SemaphoreFullException` guard, because the lane is always held when a request is refused, so it would give away another caller's ownership.

Slots free up through paths that already exist. `Release` unlinks the head node with `node.List.Remove(node)`, and `Cancel` unlinks a cancelled waiter the same way. Both shrink `ordinary.Count` under the lock, so a refused caller that retries later sees the reduced depth. I do not need to touch `Release` or `Cancel`, and the handoff rule that keeps `held` true across a grant stays as it is.

For diagnostics and tests I expose `QueuedUrgent` and `QueuedOrdinary`. Each takes the lock and returns the list's `Count`. These are read-only snapshots: a caller cannot act on them atomically, and the doc comments say so. They are still enough to assert queue state after cancellation and release, which today can only be inferred from task completion.

Here is an example. Take a lane built with a limit of 1. The first `WaitAsync` takes the lane and a second ordinary call queues, so `ordinary.Count` is 1. A third ordinary call today would queue as well and leave two waiters. With the new lines it returns a faulted task whose `InvalidOperationException` reads "The request lane already has 1 ordinary requests queued.", and `QueuedOrdinary` stays at 1. An urgent call at that moment still queues, `QueuedUrgent` becomes 1, and the next `Release` hands the lane to it first. With the default constructor, a hundred ordinary calls against a held lane all queue, just as they do now.

Tests should pin down several things. A default lane never refuses, and the existing FIFO-with-urgent ordering is unchanged. A limit of zero grants a free lane but refuses an ordinary request while it is held. Urgent requests are never refused at any limit. Cancelling or releasing a queued ordinary waiter frees its slot, so a later ordinary request queues again. A negative limit throws on construction. A refused task should fault rather than cancel, so that callers can tell saturation apart from their own token firing.

Finally, the comments have to stay true. The header comment describes only taking the lane or queuing, so it gains a sentence on the optional ordinary cap and the immediate failure. The class comment now mentions that the ordinary queue can be bounded, and the new members carry short doc comments that match the existing `held` summary style.

@@ -1,5 +1,7 @@
 /*
  * WaitAsync either takes a free lane at once or queues a waiter in the urgent or ordinary list.
+ * An optional limit caps the ordinary list; an ordinary request that would exceed it fails at once
+ * with InvalidOperationException instead of queueing. Urgent requests are never limited.
  * Release hands ownership straight to the next waiter without clearing held, and only marks the
  * lane free when both lists are empty. Cancellation unlinks the waiter's node under the same lock.
  */
@@ -12,7 +14,8 @@
 {
     // A tiny fair FIFO mutex with one urgent class. Each waiter has its own queue
     // node and is removed directly on cancellation. Normal requests stay
-    // serialised; urgent requests are granted before queued normal work.
+    // serialised; urgent requests are granted before queued normal work. The
+    // ordinary queue can be bounded so that a stalled lane sheds normal work.
     internal sealed class SessionRequestLane
     {
         private readonly object gate = new object();
@@ -22,6 +25,44 @@
         /// True while a caller owns the lane; it stays true across a handoff in Release.
         /// </summary>
         private bool held;
+        /// <summary>
+        /// Most ordinary waiters allowed to queue at once; int.MaxValue means unbounded.
+        /// </summary>
+        private readonly int ordinaryLimit;
+
+        /// <summary>
+        /// Creates a lane whose ordinary queue is unbounded.
+        /// </summary>
+        internal SessionRequestLane()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lane that refuses ordinary requests once this many are already queued.
+        /// A free lane is always granted, so a limit of zero still admits one owner.
+        /// </summary>
+        internal SessionRequestLane(int ordinaryLimit)
+        {
+            if (ordinaryLimit < 0) throw new ArgumentOutOfRangeException(nameof(ordinaryLimit));
+            this.ordinaryLimit = ordinaryLimit;
+        }
+
+        /// <summary>
+        /// Number of urgent waiters queued right now; a snapshot for diagnostics only.
+        /// </summary>
+        internal int QueuedUrgent
+        {
+            get { lock (gate) return urgent.Count; }
+        }
+
+        /// <summary>
+        /// Number of ordinary waiters queued right now; a snapshot for diagnostics only.
+        /// </summary>
+        internal int QueuedOrdinary
+        {
+            get { lock (gate) return ordinary.Count; }
+        }
 
         internal Task WaitAsync(CancellationToken token, bool priority = false)
         {
@@ -33,6 +74,13 @@
                 {
                     held = true;
                     return Task.CompletedTask;
+                }
+                if (!priority && ordinary.Count >= ordinaryLimit)
+                {
+                    // Shed ordinary work rather than growing the queue; the caller does
+                    // not own the lane and must not call Release.
+                    return Task.FromException(new InvalidOperationException(
+                        "The request lane already has " + ordinary.Count + " ordinary requests queued."));
                 }
                 waiter = new Waiter();
                 // The node is stored so that Cancel can unlink it without searching.
